ColorResult says simple things in a roundabout way. A result built from three floats packs them into a Vector3 only to have them unpacked again. The same debugger attribute is spelled out for each coordinate, and the equality members test a type and then cast to it, or bury a plain four-way comparison under nested parentheses. Please simplify the type so that construction and comparison read directly and nothing is repeated without reason. This is a pure cleanup: every constructor, public field and equality result must stay exactly as it is for callers, and the comments must match the code.

ColorResult is a small value: three floats and a Point3D color. The storage is floats, yet the constructor that does the assigning takes a Vector3. Both float constructors therefore build a System.Numerics.Vector3 just to satisfy that signature, and the target immediately reads X, Y and Z back out of it. The vector carries no meaning on that path. It is there because the chain points at the wrong end.

The natural fix is to turn the chain round. The constructor with three floats and a color has exactly the shape of the fields, so it should be the one that assigns them. The color-less float constructor then passes its arguments plus DefaultColor straight to it, and the Vector3-and-color constructor hands over the vector's three components. The Vector3-only constructor already delegates with DefaultColor to its two-argument sibling, so it can stay as it is and still ends in the same place.

I considered keeping a Vector3 as the stored field instead, which would also remove the unpacking. That would turn the public fields X, Y and Z into something else, and anything that depends on them being fields would be affected. It would also invite comparing whole vectors, whereas the present comparison calls float.Equals on each coordinate, and the comment beside it makes a point of how NaN behaves. Folding the constructors together with an optional color is no better: DefaultColor is not a compile-time constant, and the set of signatures would change. Reversing the delegation touches neither.

Take new ColorResult(50f, 10f, -20f, c). Today it creates a vector of 50, 10, -20, passes that with c to the assigning constructor, and ends with X = 50, Y = 10, Z = -20 and Color = c. Afterwards the same four arguments are assigned directly and the fields hold the same values. Starting from a Vector3 of 50, 10, -20 without a color, the call goes to the vector-and-color constructor with DefaultColor as before, and from there its components reach the float constructor. The results of the two routes still agree whenever the colors do.

The converter's Convert method returns a result built from lightness, a, b and a reference color, which is precisely the four-argument form. That call compiles unchanged and now lands on the constructor that does the work. All four signatures keep their parameter types and order, and the aggressive inlining attribute stays on each of them, so I see nothing a caller has to adapt to.

The coordinate fields repeat an identical DebuggerBrowsable attribute and an identical type three times. C# applies the attributes of a field declaration to every field it declares, so one declaration of X, Y and Z under a single attribute means the same thing. The fields stay public, readonly and in the same order, and they remain hidden in the debugger as they are now. Color has a different type, so it keeps its own declaration and attribute.

The equality members have the same flavour of clutter. The object overload checks that obj is a ColorResult, casts it to a local, calls the typed overload, and otherwise returns false. A type pattern with a logical and says all of that in one expression. For null or a string the pattern does not match and the answer is false, as today; for a boxed ColorResult it binds the unboxed value and asks the typed overload. The struct is already declared readonly, so the language version in use is recent enough for the pattern.

In the typed overload only the grouping goes. The present expression compares X, then Y, then Z, then Color, and stops at the first mismatch; a flat chain of the same calls does so in the same order. With X as NaN on both sides and the rest equal, X.Equals gives true before and after. I deliberately keep Equals rather than the shorter ==, because == would make that pair unequal and contradict the comment above it.

Two comments would become false and have to move with the code: the type summary, which says everything funnels into the Vector3-and-color constructor, and the remark on the color-less float constructor about chaining through a Vector3. Tests should pin down that all four constructors give equal results for matching coordinates and DefaultColor, that an explicit color is kept on both the float and the vector route, that a NaN coordinate equals itself, and that null and foreign objects compare unequal.

@@ -1,37 +1,36 @@
 /// <summary>
 /// Immutable value holding three float coordinates plus a Point3D color, with value equality over
-/// all four. Every constructor funnels into the Vector3-and-color one. Any constructor without a
-/// color argument fills in DefaultColor. So a result built with no color and one built with
-/// DefaultColor passed explicitly compare equal.
+/// all four. Every constructor ends in the one that takes three floats and a color. Any constructor
+/// without a color argument fills in DefaultColor. So a result built with no color and one built
+/// with DefaultColor passed explicitly compare equal.
 /// </summary>
 internal readonly struct ColorResult : System.IEquatable<ColorResult> {
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public readonly float X;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public readonly float Y;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public readonly float Z;
+    public readonly float X, Y, Z;
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public readonly Point3D Color;
     /// <summary>
-    /// Chains through a Vector3 so the coordinates are copied in one place; the color falls back to
+    /// Passes the coordinates straight to the constructor that stores them; the color falls back to
     /// DefaultColor.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public ColorResult(float x, float y, float z) : this(new System.Numerics.Vector3(x, y, z), DefaultColor) {
+    public ColorResult(float x, float y, float z) : this(x, y, z, DefaultColor) {
     }
+    /// <summary>
+    /// The only constructor that assigns the fields; all the others end here.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public ColorResult(float x, float y, float z, Point3D color) : this(new System.Numerics.Vector3(x, y, z), color) {
+    public ColorResult(float x, float y, float z, Point3D color) {
+        X = x;
+        Y = y;
+        Z = z;
+        Color = color;
     }
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public ColorResult(System.Numerics.Vector3 vector) : this(vector, DefaultColor) {
     }
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public ColorResult(System.Numerics.Vector3 vector, Point3D color) {
-        X = vector.X;
-        Y = vector.Y;
-        Z = vector.Z;
-        Color = color;
+    public ColorResult(System.Numerics.Vector3 vector, Point3D color) : this(vector.X, vector.Y, vector.Z, color) {
     }
     /// <summary>
     /// Read from WhitePointKind.Default once, when the type is initialized; every color-less
@@ -59,17 +58,12 @@
     public override bool Equals(object obj) {
         // Any object that is not a ColorResult, including null, is unequal; a boxed ColorResult is
         // unboxed and compared member by member.
-        if (obj is ColorResult) {
-            ColorResult other = (ColorResult) obj;
-            return Equals(other);
-        }
-        return false;
+        return obj is ColorResult other && Equals(other);
     }
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public bool Equals(ColorResult other) {
         // Uses float.Equals rather than ==, so a NaN coordinate equals a NaN coordinate here; all
         // three coordinates and the color must match.
-        return (((X.Equals(other.X)) && (Y.Equals(other.Y))) && (Z.Equals(other.Z)))
-            && Color.Equals(other.Color);
+        return X.Equals(other.X) && Y.Equals(other.Y) && Z.Equals(other.Z) && Color.Equals(other.Color);
     }
 }
